The leader panel's health and soul counters misbehave when updates overlap. A second hit while the first is still counting down runs a second count beside the first, so the label and gauge jump back and forth. A soul gain or spend during a soul countdown is overwritten by the old countdown, which also reports a stale total. The gauge can also disagree with the label after a recovery or a direct health set. Only the newest update should drive each counter, with no upward flicker during a hit, and the gauge should always match the health on the label.

Every animated health change in this panel is shown by a coroutine started by name, and nothing ever stops one. `RefreshDamage` overwrites `m_damage` and `m_currentDamage` and then starts another `RefreshDamageAction`. Any count already running keeps going, and it reads the shared `m_currentDamage` in its loop condition and in its step. `RecoveryHp` has the same problem with `ActionRecoveryHP`. The soul side follows the same pattern: `RefreshSoulSub` resets the shared `m_currentSoul` and starts another `SoulSubCheck`, and each running copy decrements that same field.

Here is a concrete health case. Health is 1000 and a hit of 250 leaves 750. Count A starts at 1000 and shows 900 on its first frame. Then a hit of 200 arrives, leaving 550. `m_currentDamage` becomes 550 and count B starts at 200 + 550 = 750. From there A keeps stepping 800, 700, 600, 550 because its bound is now 550, while B steps 650, 550. Both write the label and the gauge every frame, so the player sees the value bounce between the two sequences. Each count then ends with its own `RefreshHp`.

The soul case causes a wrong value, not just flicker. Say a spend of 3 from 8 is counting down to 5 and currently shows 7. If `RefreshSoulAdd(6)` arrives, the label shows 6 and `AccountManager` gets 6. The running countdown still holds `m_currentSoul` at 7, so it goes on to show 6 and then 5, and it hands 5 to `AccountManager.RefreshSoul`, undoing the add. Two overlapping spends are similar: the older countdown can leave its loop early and report an intermediate total.

There is also a gauge mismatch that has nothing to do with overlap. `RefreshHp` shows its `hp` argument on the label, but it fills the gauge from `Hp01`, which reads the stored `m_currentDamage` and never stores `hp`. The old comment even spells this out. So after `RefreshHp(600)` with 750 stored and `m_maxHp` 1000, the label says 600 and the gauge says 0.75. `ActionRecoveryHP` ends through the same call. After `SetUserInfo` with 1000 and `RecoveryHp(800)`, the label counts up to 800 and the gauge then jumps to full, because 1000 is still stored.

A large hit has its own glitch. With 300 shown, a hit of 500 that the server clamps to 0 health makes `RefreshDamageAction` rebuild 500. Its first frame then shows 400, so the label climbs before it falls.

My fix makes sure only one health count and one soul count run at any time. `StartCoroutine(string)` pairs with `StopCoroutine(string)`, which stops every coroutine of that name on this behaviour. Each entry point can therefore stop the previous count before it changes shared state. I put the two health names behind one small private helper, because four places need it: `RefreshHp`, `RefreshDamage`, `RecoveryHp` and `SetUserInfo`. The soul entry points, `RefreshSoulSub` and `RefreshSoulAdd`, each stop `SoulSubCheck` directly. `RefreshSoulAdd` also stores the new total in `m_currentSoul`, so a later spend works from it.

I considered a different approach: guard each coroutine with a counter and let stale copies exit on their own. That keeps a stale copy alive for up to a frame, and it spreads version checks through every loop. Stopping at the source is simpler and matches how the coroutines are already started.

A stopped count can leave the label at an intermediate value, so the next count needs to know what is actually on screen. I add a private `m_shownHp` that tracks the value currently on screen. Every health write now goes through one helper that sets the label text and the gauge for the same value and records it. The gauge therefore always matches the label during a count. A second helper is the single final step of every health change: it stores the value in `m_currentDamage`, shows it, and resets the colour. The public `RefreshHp` becomes "stop any count, then apply". The coroutines call the final step directly, so they never try to stop themselves from inside their own body.

`RefreshDamageAction` now starts from `Mathf.Min(m_damage + target, m_shownHp)`. When nothing was running, the shown value already equals the rebuilt pre-hit health, so a single hit behaves exactly as today: damage 250 with 750 left still shows 900, 800, 750. In the overlap case, A is stopped at 900 and B starts at min(750, 900) = 750, then shows 650 and 550, always going down. In the large-hit case the count starts at min(500, 300) = 300 and shows 200, 100, 0. The coroutine copies the target into a local at the start. It always ends by applying that target, so a count that starts below the target, such as a hit during the opening recovery, still lands on the right health. `m_damage` keeps its role as the amount the coroutine reads.

Recovery now counts up from the shown value instead of from a hard-coded 0. After `SetUserInfo` the shown value is 0, so the opening recovery looks the same as before. If the label is already above the new value, the loop does not run and the final step sets it directly. `RecoveryHp` stores its target in `m_currentDamage` straight away. That way a hit or a `SetUserInfo` that cuts the count short still leaves the correct stored health, and the guard in `RefreshDamage` sees it. When recovery finishes, the value is stored, so with 800 the gauge ends at 0.8 instead of jumping to full.

`SetUserInfo` now shows its initial 0 through the shared helper after stopping any health count. A count left over from the previous leader would otherwise keep writing. It also resets the label colour, because a hit stopped mid-count leaves the colour at `cDownPower`. `RefreshSoulAdd(0)` already runs inside `SetUserInfo`, so the soul countdown is stopped there without a separate call.

Callers will notice a few things. `PlayerUserInfo.RefreshHp(lpw.Power)` now also stores the value, so the gauge follows the label, and `Hp01` reports it afterwards. A `RefreshHp(0)` now stores 0, so the existing `m_currentDamage == 0` guard makes a later `RefreshDamage` do nothing, which is what that guard describes. After `RecoveryHp`, `Hp01` reports the recovered value immediately. `RefreshSoulAdd` and `RefreshSoulSub` cancel a countdown in progress, and only the newest countdown reports to `AccountManager`. Label texts, step sizes, colours and the animation and sound calls in `DamageAniPlay` stay the same.

Some edge cases remain. `HpGauge01` still clamps values at or below zero to 0 and divides by `m_maxHp`, and `SetUserInfo` sets `m_maxHp` before the first `ShowHp(0)`. `labelHp.color` is still written without a null check, exactly as the code did before in both `RefreshHp` and the damage loop. When `labelSoul` is not assigned, no countdown is ever started, so stopping one is harmless there.

Tests should cover the following. Two `RefreshDamage` calls a frame apart must produce a strictly decreasing label sequence that ends at the second health. A hit larger than the remaining health must never show a value above the one on screen. `RecoveryHp(800)` after `SetUserInfo` with 1000 must leave the gauge at 0.8. `RefreshSoulAdd` during a countdown must leave the label and `AccountManager` at the added total.

The stale comments also need correcting: the file header, the `SetUserInfo` summary, the `RefreshHp` summary that describes the old mismatch, the recovery comments about counting from 0 and leaving the stored value unchanged, and the "nothing happens" wording on `RefreshSoulAdd`.

@@ -1,7 +1,9 @@
 /*
  * Shows one side's in-game leader panel: health label and gauge, soul, grave and deck counts, turn
  * time, phase text and quick chat. Health changes are animated by coroutines that move the shown
- * value 100 per frame. m_currentDamage holds the current health and m_maxHp the gauge's full
+ * value 100 per frame, and soul spending by one that counts down by one. Only one health count and
+ * one soul count run at a time: a newer update stops the running one and carries on from the value
+ * on screen. m_currentDamage holds the current health and m_maxHp the gauge's full
  * value, and together they give the gauge fill. Clicking the leader button opens the leader popup
  * with the tap flag set by SetLeaderTap and the skill cost saved by SetUserInfo.
  */
@@ -36,6 +38,10 @@
 	/// </summary>
 	int m_damage;
 	int m_currentDamage;
+	/// <summary>
+	/// Health value currently on the label and gauge, kept by every health count.
+	/// </summary>
+	int m_shownHp;
 	CardInfo m_cardInfo;
     bool m_IsTap = false;
 
@@ -58,7 +64,8 @@
     /// <summary>
     /// Resets the panel for a new leader. Sprite names are looked up by clan type index. Stored
     /// health starts at maxHp, but the label and gauge start at 0. Soul and grave are reset to 0
-    /// through their own refresh methods.
+    /// through their own refresh methods. Any health or soul count still running is stopped, and the
+    /// label colour goes back to the default.
     /// </summary>
     public void SetUserInfo(CardInfo leaderInfo, bool IsPlayer, int maxHp, string nickName)
     {
@@ -73,12 +80,10 @@
         m_maxHp = maxHp;
         m_currentDamage = maxHp;
 
-        int hp = 0;
-        labelHp.text = hp.ToString();
-        if (spriteGuage != null)
-        {
-            spriteGuage.fillAmount = HpGauge01(hp);
-        }
+        // A count left running from the previous leader would keep writing the label and gauge.
+        StopHpActions();
+        ShowHp(0);
+        labelHp.color = CommonDefine.cDefaultColor;
         RefreshSoulAdd(0);
         RefreshGrave(0);
 		labelLeaderName.text = nickName;
@@ -103,20 +108,49 @@
     }
 
     /// <summary>
-    /// The label shows hp, but the gauge comes from Hp01, which is the stored m_currentDamage and
-    /// not the hp argument. The label colour is reset to the default colour here.
+    /// Sets the health at once: any running health count is stopped, hp is stored as the current
+    /// health, and the label and gauge both show it. The label colour is reset to the default colour.
     /// </summary>
     public void RefreshHp(int hp)
     {
+        StopHpActions();
+        ApplyHp(hp);
+    }
+
+    /// <summary>
+    /// Final step of every health change: stores hp, shows it and resets the label colour. The
+    /// gauge then equals Hp01.
+    /// </summary>
+    void ApplyHp(int hp)
+    {
+        m_currentDamage = hp;
+        ShowHp(hp);
+        labelHp.color = CommonDefine.cDefaultColor;
+    }
+
+    /// <summary>
+    /// Shows one health value on the label and gauge and remembers it as the shown value.
+    /// </summary>
+    void ShowHp(int hp)
+    {
+        m_shownHp = hp;
         if (labelHp != null)
         {
             labelHp.text = hp.ToString();
         }
         if (spriteGuage != null)
         {
-            spriteGuage.fillAmount = Hp01;
-        }
-        labelHp.color = CommonDefine.cDefaultColor;
+            spriteGuage.fillAmount = HpGauge01(hp);
+        }
+    }
+
+    /// <summary>
+    /// Stops both health coroutines, which are started by name, so only one writes the label.
+    /// </summary>
+    void StopHpActions()
+    {
+        StopCoroutine("RefreshDamageAction");
+        StopCoroutine("ActionRecoveryHP");
     }
 
     public void DamageAniPlay()
@@ -130,7 +164,7 @@
 
 	/// <summary>
 	/// Does nothing for zero damage or when stored health is already 0. currentDamage is the health
-	/// after the hit. The coroutine is started by name.
+	/// after the hit. Any running health count is stopped before the coroutine is started by name.
 	/// </summary>
 	public void RefreshDamage( int damage, int currentDamage )
 	{
@@ -138,6 +172,7 @@
 			return;
 		}
         DamageAniPlay();
+        StopHpActions();
         m_damage = damage;
         m_currentDamage = currentDamage;
         StartCoroutine("RefreshDamageAction");
@@ -172,64 +207,64 @@
     IEnumerator RefreshDamageAction()
     {
         // Rebuilds the health before the hit. For damage 250 and health 750, it starts at 1000 and
-        // shows 900, 800 and then 750, one step per frame.
-        int totalDamage = m_damage + m_currentDamage;
-        while (totalDamage > m_currentDamage)
-        {
-            // Steps of 100 stop at the target when damage is not a multiple of 100, so the
-            // stored health is the value after the hit.
-            totalDamage = Mathf.Max(totalDamage - 100, m_currentDamage);
-            labelHp.text = totalDamage.ToString();
+        // shows 900, 800 and then 750, one step per frame. When the label already shows less, as
+        // when an earlier hit was still counting or the hit was larger than the health left, it
+        // starts from the shown value instead so the label never climbs during a hit.
+        int target = m_currentDamage;
+        int totalDamage = Mathf.Min(m_damage + target, m_shownHp);
+        while (totalDamage > target)
+        {
+            // Steps of 100 stop at the target when damage is not a multiple of 100.
+            totalDamage = Mathf.Max(totalDamage - 100, target);
+            ShowHp(totalDamage);
             labelHp.color = CommonDefine.cDownPower;
-            if (spriteGuage != null)
-            {
-                spriteGuage.fillAmount = HpGauge01(totalDamage);
-            }
             yield return null;
         }
-        // Stores the final health, then RefreshHp resets the colour and the gauge.
-        m_currentDamage = totalDamage;
-
-        RefreshHp(totalDamage);
-    }
-
-    /// <summary>
-    /// Started by name with hp as its single argument.
+        // Ends on the health after the hit even when the count started below it, then resets the
+        // colour.
+        ApplyHp(target);
+    }
+
+    /// <summary>
+    /// Started by name with hp as its single argument, after any running health count is stopped.
+    /// hp is stored as the current health at once, so a hit that arrives during the count works
+    /// from it.
     /// </summary>
     public void RecoveryHp(int Hp)
     {
+        StopHpActions();
+        m_currentDamage = Hp;
         StartCoroutine("ActionRecoveryHP", Hp);
     }
 
     /// <summary>
-    /// Counts the shown health up by 100 a frame from 0 to hp, stopping at hp when hp is not a
-    /// multiple of 100.
+    /// Counts the shown health up by 100 a frame from the value on the label to hp, stopping at hp
+    /// when the gap is not a multiple of 100. After SetUserInfo the label shows 0, so the count
+    /// starts there. A label already above hp is set to hp at once.
     /// </summary>
     IEnumerator ActionRecoveryHP(int hp)
     {
-        int totalDamage = 0;
+        int totalDamage = m_shownHp;
         while (totalDamage < hp)
         {
             totalDamage = Mathf.Min(totalDamage + 100, hp);
-            labelHp.text = totalDamage.ToString();
-            if (spriteGuage != null)
-            {
-                spriteGuage.fillAmount = HpGauge01(totalDamage);
-            }
+            ShowHp(totalDamage);
             yield return null;
         }
 
-        // RefreshHp shows hp, but the gauge it sets comes from the stored m_currentDamage, which
-        // this coroutine leaves unchanged.
-        RefreshHp(totalDamage);
+        // Ends on hp and stores it, so the gauge matches the label.
+        ApplyHp(hp);
     }
 	
 	/// <summary>
 	/// The argument is shown as the new soul total and also passed to AccountManager.RefreshSoul.
-	/// Nothing happens when the label is not assigned.
+	/// A soul countdown still running is stopped first, so it cannot overwrite the new total. The
+	/// label and AccountManager are left alone when the label is not assigned.
 	/// </summary>
 	public void RefreshSoulAdd(  int addsoul )
 	{
+		StopCoroutine("SoulSubCheck");
+		m_currentSoul = addsoul;
 		if (labelSoul != null) 
 		{
             int soul = addsoul == 0 ? CommonDefine.MaxSoul : addsoul;
@@ -241,10 +276,12 @@
 	
     /// <summary>
     /// Rebuilds the soul total before spending, then counts down to CurrentSoul. For subsoul 3 and
-    /// CurrentSoul 5, it starts at 8 and shows 7, 6 and 5.
+    /// CurrentSoul 5, it starts at 8 and shows 7, 6 and 5. A countdown still running from an earlier
+    /// change is stopped first, so only the new one reports its final value to AccountManager.
     /// </summary>
     public void RefreshSoulSub(int subsoul, int CurrentSoul)
     {
+        StopCoroutine("SoulSubCheck");
         m_currentSoul = subsoul + CurrentSoul;
         if (labelSoul != null)
         {
